CustomGroup records carry a parent link, but the class offers no way to work with the hierarchy that those links describe. Any caller that wants a group's ancestors, its direct children, its full name path or the starting points of a tree must follow the raw Idn values itself, and must cope alone with missing parents and circular links. Nothing tells a caller beforehand that a new parent would put a group beneath itself. Make these questions answerable from a set of already loaded groups, safely on bad data, without changing how groups are loaded, assigned or compared.

The parent link in CustomGroup is a bare number. _parentCustomGroupIdn is an int? that starts as null, the ParentCustomGroupIdn setter stores whatever it receives, and PopulateFromRow fills it from PARENTCUSTOMGROUP_IDN. The value clearly describes a tree, yet the class gives a caller no help in reading that tree. Everything beyond one raw Idn has to be worked out elsewhere.

That matters because following the links is easy to get slightly wrong. A simple loop that looks up each parent in turn never finishes if two groups point at each other, and it fails on a lookup if the parent is missing from the loaded set. The setter cannot rule out the first case, since it assigns value without looking at anything else. The second case arises whenever a caller holds only some of the groups.

I want the class to answer four questions: which groups lie above this one, which lie directly below it, what its full name path is, and whether it may be moved under another group. A fifth question belongs to the whole set rather than to one group: where a tree display should start. I plan GetAncestors, GetChildren, GetPath and CanMoveTo as instance methods, and GetTopLevelGroups as a static one.

Each of these takes the groups as an IEnumerable<CustomGroup> supplied by the caller. The alternative is to keep Parent and Children references on each object, but that changes what a record is. The class is marked Serializable, so such references would drag whole trees into a serialized group, and they would go stale whenever someone assigned ParentCustomGroupIdn. With a set passed in, the record stays flat and the current links are read on each call.

I also choose methods over read-only properties. SetPropertyValue addresses properties by name, and other code probably inspects properties of containers too, so new properties could have effects that I would have to check. Methods avoid that question, and the names, types and accessors of the existing properties stay as they are.

Identity needs a deliberate choice. Equals compares Idn together with the other fields listed there, and Lastsaveddate has to match to the tick. Two copies of group 2 with different Notes are therefore unequal, although they are the same node in the hierarchy. The new methods match on Idn alone. If the set holds several entries with one Idn, the first one counts, and null entries are skipped. DistinctByIdn settles both points in one place, so the methods cannot disagree about them.

The rule for finding a parent also lives in one place, FindParent. It returns null in three situations: there is no link, the link names the group's own Idn, or the set lacks the parent. Treating a self link as no parent keeps such a group reachable, because GetTopLevelGroups then returns it. A group with a missing parent is handled the same way, so it appears at the top of a tree instead of vanishing.

Take three groups: Idn 1 named All with no parent, Idn 2 named Servers with parent 1, and Idn 3 named Web with parent 2. Today group 3 yields only the number 2 from ParentCustomGroupIdn. With the new methods, GetAncestors on group 3 returns groups 2 and 1, nearest first, and GetPath returns All/Servers/Web. GetTopLevelGroups returns group 1 only, and GetChildren on group 1 returns group 2. If a group named Old has parent 9 and the set has no group 9, its path is simply Old and it counts as top-level.

Now suppose a caller wants to put group 1 under group 3. Today the assignment of 3 to ParentCustomGroupIdn succeeds silently and closes the loop 1, 3, 2, 1. CanMoveTo on group 1 with group 3 as the new parent walks up from group 3, meets group 2 and then group 1, and returns false. Moving group 3 directly under group 1 returns true, because group 1 has no ancestors. A null new parent always returns true, since it makes the group top-level.

I leave the setter itself permissive. It has no set of groups to check against, PopulateFromRow assigns the property while loading, and Role copies the value from another group in its constructor. An exception there would break loading precisely when the stored data is already bad. CanMoveTo is therefore advice that a caller asks for first, and a comment in the setter says so. Its answer is only as complete as the set, because a missing ancestor ends the walk early.

If a loop exists already, GetAncestors must still finish. It records the Idn values it has passed, starting with the group's own, and stops before any of them would repeat. With the loop above in place, group 3 still gives groups 2 and 1. Stopping seems better to me than throwing, because a screen that shows a path should survive one bad row. The cost is that GetTopLevelGroups finds no starting point in a loop of two or more groups, and its summary states this.

GetChildren returns one level only. A caller who builds a tree begins with GetTopLevelGroups and descends from there. Each group has one parent link, so that descent can never enter a loop: every group in the loop has its parent inside the loop as well. Descending from a group that is itself in a loop would not end, which is why the summary names the safe starting point.

GetPath reads the Name property and not the backing field, because Name is virtual and a subclass may present it differently. Equals keeps comparing the field, so the comment on Name has to mention both. The separator is a public constant, a slash. Names may contain a slash themselves, so the path is meant for display and not for parsing. The set argument must not be null, and DistinctByIdn throws ArgumentNullException if it is.

Tests should pin down the three-group example, a self link, a missing parent, a loop of two groups, duplicate Idn values with different Notes, and null entries in the set. For CanMoveTo they should cover the group itself, a direct child, a deeper descendant, an unrelated group and null. One more case deserves a check: an empty or unparsable PARENTCUSTOMGROUP_IDN cell is read as null, so that group is top-level. The lookups use only generic collections, so the one new import is System.Collections.Generic.

@@ -4,17 +4,24 @@
  * PopulateFromRow reads each column with the getter that matches its nullability, and Equals
  * compares every field except RoleSource. RoleSource is neither read from the row nor compared, so
  * it holds only what callers assign.
+ * The hierarchy methods answer questions about the tree that the parent links form. They work on a
+ * set of groups that the caller supplies, match groups by Idn alone and change nothing.
  */
 using System;
 using System.Xml.Serialization;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace CyviVia.ManagementSuite.UserManagement.Common.Containers
 {
 	[Serializable]
 	public class CustomGroup : Container
 	{
+		/// <summary>
+		/// Idn of the parent group, or null for a group without a parent. The parent need not be
+		/// loaded, and stored links may be circular; the hierarchy methods allow for both.
+		/// </summary>
 		private int? _parentCustomGroupIdn = null;
 		private string _name = "";
 		private int _type;
@@ -37,6 +44,12 @@
         /// </summary>
         private string _roleSource;
 
+		/// <summary>
+		/// Stands between the names in the text that GetPath returns. Names may contain it too, so
+		/// a path is for display and not for parsing.
+		/// </summary>
+		public const string PathSeparator = "/";
+
 		public int? ParentCustomGroupIdn
 		{
 			get
@@ -45,13 +58,15 @@
 			}
 			set
 			{
+				// Any value is stored, even one that closes a loop; CanMoveTo checks a new parent
+				// beforehand.
 				_parentCustomGroupIdn = value;
 			}
 		}
 
 		/// <summary>
-		/// Virtual, so subclasses can change how the name is read or stored; Equals still compares
-		/// the backing field, not the property.
+		/// Virtual, so subclasses can change how the name is read or stored; GetPath reads the
+		/// property, while Equals still compares the backing field.
 		/// </summary>
 		public virtual string Name
 		{
@@ -195,6 +210,64 @@
 			{
 				_roleSource = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the parent, its parent and so on, nearest first, as far as the given set holds
+		/// them. The group itself need not be in the set. If the links form a loop, the walk ends
+		/// before any group would appear twice, and this group is never in the list.
+		/// </summary>
+		public List<CustomGroup> GetAncestors(IEnumerable<CustomGroup> groups)
+		{
+			Dictionary<int, CustomGroup> byIdn = IndexByIdn(DistinctByIdn(groups));
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited.Add(Idn, true);
+
+			List<CustomGroup> ancestors = new List<CustomGroup>();
+			CustomGroup current = FindParent(byIdn);
+			while (current != null && !visited.ContainsKey(current.Idn))
+			{
+				visited.Add(current.Idn, true);
+				ancestors.Add(current);
+				current = current.FindParent(byIdn);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Lists the direct children in the order of the given set. To build a whole tree, start
+		/// from GetTopLevelGroups: a descent from there never meets a loop, but a descent from a
+		/// group inside a loop would not end.
+		/// </summary>
+		public List<CustomGroup> GetChildren(IEnumerable<CustomGroup> groups)
+		{
+			List<CustomGroup> children = new List<CustomGroup>();
+			foreach (CustomGroup group in DistinctByIdn(groups))
+			{
+				// A group that names itself as parent is not its own child.
+				if (group._parentCustomGroupIdn == Idn && group.Idn != Idn)
+				{
+					children.Add(group);
+				}
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Joins the names from the topmost known ancestor down to this group with PathSeparator.
+		/// </summary>
+		public string GetPath(IEnumerable<CustomGroup> groups)
+		{
+			List<string> names = new List<string>();
+			names.Add(Name);
+			foreach (CustomGroup ancestor in GetAncestors(groups))
+			{
+				names.Insert(0, ancestor.Name);
+			}
+
+			return string.Join(PathSeparator, names.ToArray());
 		}
 
 		public override int GetHashCode()
@@ -216,7 +289,8 @@
 			}
 
 			// Nullable fields use lifted equality, so two nulls match; Lastsaveddate must match to
-			// the tick.
+			// the tick. The hierarchy methods do not use this: to them an equal Idn is the same
+			// group, whatever the other fields hold.
 			if (Idn == theCast.Idn
 				&& (_parentCustomGroupIdn == theCast._parentCustomGroupIdn)
 				&& (_name == theCast._name)
@@ -238,6 +312,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether this group can be placed under newParent without ending up beneath itself.
+		/// A null newParent means no parent and is always possible. Ancestors that the given set
+		/// lacks cannot be checked, so pass all groups for a reliable answer.
+		/// </summary>
+		public bool CanMoveTo(CustomGroup newParent, IEnumerable<CustomGroup> groups)
+		{
+			if (newParent == null)
+			{
+				return true;
+			}
+
+			if (newParent.Idn == Idn)
+			{
+				return false;
+			}
+
+			foreach (CustomGroup ancestor in newParent.GetAncestors(groups))
+			{
+				if (ancestor.Idn == Idn)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the groups at which a tree of the given set starts: those without a parent, those
+		/// that name themselves as parent and those whose parent is not in the set. Groups in a
+		/// loop of two or more, and the groups below them, cannot be reached from this list.
+		/// </summary>
+		public static List<CustomGroup> GetTopLevelGroups(IEnumerable<CustomGroup> groups)
+		{
+			List<CustomGroup> distinct = DistinctByIdn(groups);
+			Dictionary<int, CustomGroup> byIdn = IndexByIdn(distinct);
+
+			List<CustomGroup> topLevel = new List<CustomGroup>();
+			foreach (CustomGroup group in distinct)
+			{
+				if (group.FindParent(byIdn) == null)
+				{
+					topLevel.Add(group);
+				}
+			}
+
+			return topLevel;
+		}
+
 		public override T PopulateFromRow<T>(System.Data.DataRow row)
 		{
 			if (row != null)
@@ -252,7 +376,8 @@
 
 				// The three nullable columns go through GetIntOrNullFromRow, so empty or
 				// unparsable cells become null rather than failing; TYPE, REVISION and
-				// SYNCENABLED, read with GetIntFromRow, must hold numbers.
+				// SYNCENABLED, read with GetIntFromRow, must hold numbers. A group whose
+				// PARENTCUSTOMGROUP_IDN becomes null this way counts as top-level.
 				ph.SetPropertyValue<int?>("ParentCustomGroupIdn", Utils.GetIntOrNullFromRow(row, "PARENTCUSTOMGROUP_IDN"));
 				ph.SetPropertyValue<string>("Name", Utils.GetStringFromRow(row, "NAME"));
 				ph.SetPropertyValue<int>("Type", Utils.GetIntFromRow(row, "TYPE"));
@@ -275,5 +400,58 @@
 
 			return default(T);
 		}
+
+		/// <summary>
+		/// Returns the link's target, or null when there is no link, when the link points at the
+		/// group itself or when the index lacks the parent.
+		/// </summary>
+		private CustomGroup FindParent(Dictionary<int, CustomGroup> byIdn)
+		{
+			CustomGroup parent;
+			if (_parentCustomGroupIdn.HasValue
+				&& _parentCustomGroupIdn.Value != Idn
+				&& byIdn.TryGetValue(_parentCustomGroupIdn.Value, out parent))
+			{
+				return parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the order of the set, skips null entries and takes the first of several groups
+		/// with the same Idn.
+		/// </summary>
+		private static List<CustomGroup> DistinctByIdn(IEnumerable<CustomGroup> groups)
+		{
+			if (groups == null)
+			{
+				throw new ArgumentNullException("groups");
+			}
+
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<CustomGroup> distinct = new List<CustomGroup>();
+			foreach (CustomGroup group in groups)
+			{
+				if (group != null && !seen.ContainsKey(group.Idn))
+				{
+					seen.Add(group.Idn, true);
+					distinct.Add(group);
+				}
+			}
+
+			return distinct;
+		}
+
+		private static Dictionary<int, CustomGroup> IndexByIdn(List<CustomGroup> distinct)
+		{
+			Dictionary<int, CustomGroup> byIdn = new Dictionary<int, CustomGroup>();
+			foreach (CustomGroup group in distinct)
+			{
+				byIdn.Add(group.Idn, group);
+			}
+
+			return byIdn;
+		}
 	}
 }
